The participants page gives no feedback when a list comes back empty. Opening "Lista", "Prevendita" or "Tavoli" for an event with nobody in it shows a blank page that looks the same as one still loading. A connection error also leaves its message at the top of the list for good, even after a pull-to-refresh brings the rows back. The header should always match the latest load. An empty result should say plainly that there is nobody for that ticket kind. A load that returns rows should clear any earlier message.

Each of the three loaders, PopolaTavoli, PopolaPrevendita and PopolaLista, awaits its Firebase call and then does the same two things. It turns the list background white when the result has rows, and it assigns the result to listaPartecipanti.ItemsSource. When anything throws, the catch calls MostraErrore, which replaces listaPartecipanti.Header with an image and a bold grey label holding the message. That is the only way the page ever touches the header.

That leaves two holes. First, an empty result gives no signal at all. The comment in the loaders says so: the background is kept and the rows are replaced with nothing. For an owner this looks like a broken or still-loading page rather than "nobody has booked a table yet".

Second, nothing ever resets the header. If the first load fails, the error block is installed. A later pull-to-refresh that succeeds sets ItemsSource, but the "Si è verificato un errore" block stays above the fresh rows. The page then shows an error and a full list at the same time.

Take the Tavoli key. Say the first fetch throws and the refresh returns three users. Under the present lines the page ends with the error header above three rows. Under the new lines the successful refresh sets the header to null and only the three rows remain. Now take a Lista fetch that returns an empty list. Today the page shows nothing at all. With the change the header shows the people image and "Nessun partecipante in lista per questo evento."

The three loaders carry the same post-fetch logic, so the fix belongs in one place. I move that logic into a new private method, MostraPartecipanti. It receives the fetched list and sets the background as before when there are rows. In that case it also clears the header. When the list is empty it shows an empty-state message in the header. It assigns ItemsSource in both cases, as now. Each loader then just awaits its call and hands the result over. Each keeps its own try/catch, so the error path and its text stay exactly as they are.

The empty-state message depends on the ticket kind, so I add a small MessaggioVuoto method. It branches on tipo_Biglietto with the same three string keys that the constructor and listaPartecipanti_Refreshing already compare against. "Lista", "Prevendita" and "Tavoli" each get a sentence of their own. A generic fallback covers any other key. In practice that fallback is never reached, because an unknown key never starts a loader. It only keeps the method total.

The header block that MostraErrore builds is already a good empty state. It has the people icon and a centred bold label, and nothing in it says "error". I reuse it rather than build a second, near-identical StackLayout. Since it now serves both cases, I rename the private method to MostraMessaggio and update its comment and the three catch calls. The method is private, so no other file can depend on the old name. I also update the summary comment at the top of the file, which names MostraErrore as the way failures are reported and would otherwise be wrong.

I considered another approach: clear the header at the start of every loader, before the await. That would make a slow refresh briefly show neither the old rows' header nor a new one. On failure it would also remove the header only to put it back. Setting the header once the outcome is known keeps the page stable while the request is in flight.

I keep the existing rule that a failed load does not touch the rows. The MostraMessaggio comment still states that the rows and ItemsSource are left as they were, and the catch blocks do not assign ItemsSource. A refresh that fails after a good load therefore keeps the old rows under an error header, just as today.

The background rule also stays as it is. White is set only when there are rows, and an empty result leaves the colour alone. After a refresh that drops from some rows to none, the list stays white, because it was white before. The light slate grey label still reads on that background, so I do not reset the colour. Resetting it would be a separate visual change.

A null result from one of the Firebase functions would still throw on Count, now inside MostraPartecipanti instead of inline. The call is still inside the loader's try, so the exception still lands in the catch and shows the connection error. That matches today's behaviour.

Titles, the toolbar item and navigation are untouched. The constructor dispatch still sets Title to the key, so a page opened for "Tavoli" still has that title. The row-selection handler and the refresh dispatch are left alone. The refresh spinner still stops as soon as the handler returns, because the loaders stay async void. Only the header now catches up when the data arrives.

What a check should pin down: an empty result for each key shows that key's sentence in the header. A successful load after a failed one leaves no header. A failed load after a successful one keeps the rows and shows the error text unchanged. The title for a "Tavoli" page is still "Tavoli".

@@ -3,8 +3,8 @@
  * passed in: "Lista", "Prevendita" or "Tavoli". The constructor stores the key and the event ID,
  * then starts the matching loader. That loader fetches the users from Firebase.FunzioniFirebase
  * and binds them to listaPartecipanti. Pull-to-refresh runs the same loader again, chosen by the
- * same key. Any loading failure is reported by MostraErrore as a list header, and tapping a row
- * opens PaginaUtente for that user.
+ * same key. A loading failure or an empty result is reported by MostraMessaggio as a list header,
+ * a load that returns rows clears that header, and tapping a row opens PaginaUtente for that user.
  */
 using System;
 using System.Collections.Generic;
@@ -69,15 +69,11 @@
                 // Any exception from the fetch, such as a network failure, is caught below and
                 // shown as the list header instead of escaping the async void method.
                 List<Oggetti.OggettoUtente> partecipanti = await Firebase.FunzioniFirebase.GetUtentiTavoliEvento(IDEvento);
-                // An empty result keeps the background, and still replaces the rows so that a
-                // refresh that returns nothing leaves none on screen.
-                if (partecipanti.Count != 0)
-                    listaPartecipanti.BackgroundColor = Color.White;
-                listaPartecipanti.ItemsSource = partecipanti;
+                MostraPartecipanti(partecipanti);
             }
             catch (Exception)
             {
-                MostraErrore("Si è verificato un errore. Controlla la connessione e riprova.");
+                MostraMessaggio("Si è verificato un errore. Controlla la connessione e riprova.");
             }
         }
 
@@ -86,13 +82,11 @@
             try
             {
                 List<Oggetti.OggettoUtente> partecipanti = await Firebase.FunzioniFirebase.GetPrevenditaEvento(IDEvento);
-                if (partecipanti.Count != 0)
-                    listaPartecipanti.BackgroundColor = Color.White;
-                listaPartecipanti.ItemsSource = partecipanti;
+                MostraPartecipanti(partecipanti);
             }
             catch (Exception)
             {
-                MostraErrore("Si è verificato un errore. Controlla la connessione e riprova.");
+                MostraMessaggio("Si è verificato un errore. Controlla la connessione e riprova.");
             }
         }
 
@@ -101,14 +95,48 @@
             try
             {
                 List<Oggetti.OggettoUtente> partecipanti = await Firebase.FunzioniFirebase.GetListaEvento(IDEvento);
-                if (partecipanti.Count != 0)
-                    listaPartecipanti.BackgroundColor = Color.White;
-                listaPartecipanti.ItemsSource = partecipanti;
+                MostraPartecipanti(partecipanti);
             }
             catch (Exception)
             {
-                MostraErrore("Si è verificato un errore. Controlla la connessione e riprova.");
-            }
+                MostraMessaggio("Si è verificato un errore. Controlla la connessione e riprova.");
+            }
+        }
+
+        /// <summary>
+        /// Binds a freshly loaded result to the list and sets the header to match it: no header
+        /// when there are rows, a message naming the ticket kind when there are none.
+        /// </summary>
+        private void MostraPartecipanti(List<Oggetti.OggettoUtente> partecipanti)
+        {
+            // An empty result keeps the background, and still replaces the rows so that a
+            // refresh that returns nothing leaves none on screen.
+            if (partecipanti.Count != 0)
+            {
+                listaPartecipanti.BackgroundColor = Color.White;
+                // A load with rows drops any error or empty message left by an earlier load.
+                listaPartecipanti.Header = null;
+            }
+            else
+            {
+                MostraMessaggio(MessaggioVuoto());
+            }
+            listaPartecipanti.ItemsSource = partecipanti;
+        }
+
+        /// <summary>
+        /// Text shown when the current ticket kind has no participants. It uses the same keys
+        /// as the loader dispatch.
+        /// </summary>
+        private string MessaggioVuoto()
+        {
+            if (tipo_Biglietto == "Lista")
+                return "Nessun partecipante in lista per questo evento.";
+            else if (tipo_Biglietto == "Prevendita")
+                return "Nessuna prevendita per questo evento.";
+            else if (tipo_Biglietto == "Tavoli")
+                return "Nessun tavolo prenotato per questo evento.";
+            return "Nessun partecipante per questo evento.";
         }
 
 
@@ -142,10 +170,11 @@
             listaPartecipanti.IsRefreshing = false;
         }
 
-        private void MostraErrore(string msg)
-        {
-            // Each call replaces the whole header with a new image and message block. The existing
-            // rows and the ItemsSource are left as they were.
+        private void MostraMessaggio(string msg)
+        {
+            // Used both for loading errors and for empty results. Each call replaces the whole
+            // header with a new image and message block. The existing rows and the ItemsSource are
+            // left as they were.
             var header = new StackLayout
             {
                 VerticalOptions = LayoutOptions.FillAndExpand,
